The builder for the gCredPres fragment spells out the gIBS and gCBS groups twice. The same presence test and the same three child elements are copied, and only the group name and arguments differ. A later change to one group, such as a new child or a different rule for leaving it out, can easily miss the other. Both groups should come from one shared definition, and the XML produced must stay exactly as it is today.

NFeGerargCredPres starts a gCredPres element holding nItem and vBC. It then has two if blocks that differ only in the group name and the three arguments. Each block checks that the code is not "" or that the rate or value is not 0. If so, it adds a group holding cCredPres, pCredPres and vCredPres. The presence rule and the child element names therefore live in two places that must be kept in step by hand. This method builds the credit-event payload, and the DLL entry point hands its output straight back to callers. A drift between the gIBS and gCBS branches would quietly change the fragment sent in the event.

I plan to add one private helper that takes the group name and the three values. It returns the finished group element, or null when the code is "" and both numbers are 0. The two groups then become two more content arguments of the gCredPres constructor, after vBC. This works because XContainer ignores null content, so an omitted group adds nothing. I prefer this to a helper that takes the parent and calls Add inside, because the whole element tree stays visible in one expression. I also keep the string and double parameters, because a loop over tuples would hide the names for no gain.

The null test must be the exact negation of today's condition: cCredPres == "" && pCredPres == 0 && vCredPres == 0. That way every case behaves as before. A NaN rate compares unequal to 0 under both forms, so the group is still written. A null code passes the old != "" test, so the group is added with an empty cCredPres element. Under the new test, null == "" is false, so the helper still builds the group, and XElement treats the null content the same way. The child order stays cCredPres, pCredPres, vCredPres, and gIBS still precedes gCBS. Doubles are still passed straight to XElement, so they are still written in invariant form. The example comment about an empty code and a 1.5 rate goes into the helper's summary, since that is where the rule now lives. The comment about invariant doubles stays where it is.

Two examples show the output is unchanged. With nItem 1, vBC 100, an empty gIBS code with rate and value 0, and gCBS code "1" with 0.5 and 10, the fragment today holds nItem, vBC and a gCBS with cCredPres 1, pCredPres 0.5, vCredPres 10, and no gIBS. Under the new lines the gIBS call returns null and the result is the same. With both codes empty and the gIBS rate 1.5, today's output has a gIBS with an empty cCredPres, rate 1.5 and value 0, and no gCBS. The helper produces exactly that as well.

Nothing else has to change. The method signature and the string it returns stay the same, so the DLL wrapper is unaffected. A test should compare the ToString output before and after for the cases of both groups, one group and no group. One case should have only a non-zero value and an empty code.

@@ -149,6 +149,25 @@
         }
 
         /// <summary>
+        /// Builds one tax group of gCredPres (gIBS or gCBS) holding cCredPres, pCredPres and
+        /// vCredPres, or returns null when the code is empty and the rate and value are zero.
+        /// XElement ignores null content, so an omitted group adds nothing.
+        /// Example: an empty code with rate and value 0 omits the group; a rate of 1.5 alone adds it
+        /// with an empty cCredPres.
+        /// </summary>
+        private XElement GerarGrupoCredPres(string nomeGrupo, string cCredPres, double pCredPres, double vCredPres)
+        {
+            if (cCredPres == "" && pCredPres == 0 && vCredPres == 0)
+            {
+                return null;
+            }
+            return new XElement(nomeGrupo,
+                     new XElement("cCredPres", cCredPres),
+                     new XElement("pCredPres", pCredPres),
+                     new XElement("vCredPres", vCredPres));
+        }
+
+        /// <summary>
         /// gIBS and gCBS are each added only when one of their code, rate or value is non-empty or
         /// non-zero; nItem and vBC are always present.
         /// </summary>
@@ -158,24 +177,10 @@
             // Double content is written in invariant form, so 12.5 stays 12.5 under any culture.
             XElement gCredPres = new XElement("gCredPres",
                 new XElement("nItem", nItem),
-                new XElement("vBC", vBC)
+                new XElement("vBC", vBC),
+                GerarGrupoCredPres("gIBS", cCredPresgIBS, pCredPresIBS, vCredPresIBS),
+                GerarGrupoCredPres("gCBS", cCredPresgCBS, pCredPresCBS, vCredPresCBS)
             );
-            // Example: an empty code with rate and value 0 omits gIBS; a rate of 1.5 alone adds it
-            // with an empty cCredPres.
-            if (cCredPresgIBS != "" || pCredPresIBS != 0 || vCredPresIBS != 0)
-            {
-                gCredPres.Add(new XElement("gIBS",
-                         new XElement("cCredPres", cCredPresgIBS),
-                         new XElement("pCredPres", pCredPresIBS),
-                         new XElement("vCredPres", vCredPresIBS)));
-            }
-            if (cCredPresgCBS != "" || pCredPresCBS != 0 || vCredPresCBS != 0)
-            {
-                gCredPres.Add(new XElement("gCBS",
-                         new XElement("cCredPres", cCredPresgCBS),
-                         new XElement("pCredPres", pCredPresCBS),
-                         new XElement("vCredPres", vCredPresCBS)));
-            }
 
             return gCredPres.ToString();
 
